The application context is one flat contract covering commands, message boxes, spatial reference dialogs, progress, customization locking, the map and the editor. A component that only runs a command or shows a warning still has to depend on all of it, and any stand-in used to test it must implement everything. Please make it possible to depend on just one of those areas. Code that uses the full context, or implements it with ordinary public members, must keep compiling and behaving as it does today once the solution is rebuilt; no member may be renamed, dropped or given a new signature.

ISmartApplicationContext is declared today as a single interface with no base interfaces, and its own summary calls it the entry point to the window, map, editor, commands, messages and progress bars. That is convenient for the code that creates the context and hands it around. It is awkward for the code that receives it, because there is no smaller type to ask for. Whoever wants one service has to accept them all.

The real needs are narrower. The culture lookup only calls GetCommandItem on the context, and the editing operation calls ExecuteCommand to save edits. The coordinate receiver combines GetOrCreateCommandItem with ShowErrorMessage. None of those calls has anything to do with spatial reference dialogs or with locking customization, yet the type of the dependency says that it might.

The layout of the interface makes this harder to see than it should be. CurrentTool sits directly before GetMouseCursor, and GetDockableWindow sits between GetOrCreateCommandItem and the lookup by GUID and subtype, so the command members are interrupted twice. StatusBarText stands just before the editor property, far from the status bar progress bar it belongs with. RefreshToc comes last, after UnlockCustomization, although it is about the application window and its content.

So I want to group the members by area and give each area its own interface, with ISmartApplicationContext extending all of them. The areas follow from the members themselves: commands, messages, spatial reference dialogs, progress and customization. What remains on the context is what describes the application as a whole, such as the default map, the editor, document events, the mouse cursor, dockable windows, activating the window and refreshing the table of contents.

The obvious alternative is to leave the context alone and add separate small interfaces that repeat the signatures. I reject that because the same method would then be declared twice, and a call through the full context would not be a call through the small one. An implementer would have to list both, and the two declarations could drift apart. Inheritance gives one declaration per member, and it lets any full context be passed wherever a narrow one is expected, with no cast and no adapter.

Exposing the areas as properties, so that a caller writes something like context, then commands, then the lookup, is the other candidate. It reads well, but it adds members to the interface, which breaks every implementer, and the old members would have to stay beside the new ones for existing callers. Base interfaces need no new member at all, so a class that implements the context with public members already satisfies the narrow contracts.

For callers, take the call appContext.GetCommandItem(commandGuid) with appContext typed as ISmartApplicationContext. Today the compiler finds the one-argument method on the context itself. Afterwards it finds the same signature on ISmartApplicationCommands through inheritance, and the object behind it runs the same method body. The argument, the returned ICommandItem and the cast to ICommandBar that one caller applies to it are unaffected.

For a new consumer, take a helper whose only action is ExecuteCommand with a save command identifier. Under the present declaration its constructor parameter has to be ISmartApplicationContext, so a fake in a test must also supply GetDockableWindow, StatusBarText, RefreshToc and the rest. Under the new one the parameter can be ISmartApplicationCommands, and the fake supplies only the current tool, the command lookups and ExecuteCommand. Production code still passes the same context object.

The derived interface IBeldazaApplicationContext deserves a thought, since it adds a four-argument GetCommandItem taking two flags and a subtype. Both existing lookups, by GUID and by GUID plus subtype, go into the command interface together, so they remain an overload set there. A derived interface sees methods from all its ancestors, so a one-argument call through IBeldazaApplicationContext still resolves to the inherited lookup; the four-argument form does not fit such a call.

One kind of implementer is affected. C# requires an explicit interface implementation to name the interface that declares the member, so a class that writes ISmartApplicationContext.ExecuteCommand as a qualified method name stops compiling and has to name ISmartApplicationCommands. The usual public style is not affected. The implementations are probably written in that style, but this still has to be checked before the change goes in.

Moving a declaration to a base interface also changes the metadata that compiled callers refer to. The projects using the context should therefore be rebuilt together rather than mixing a new assembly with old ones. Reflection is the related case: GetMethods on an interface type does not return members of its base interfaces, so code that enumerates the context by reflection would now miss the grouped ones. I think such code is unlikely here, but a quick search is worthwhile.

The documented behaviour travels with each member. StatusBarText keeps its remark that null or empty text brings back the default, so assigning null means the same before and after the move. The strict lookup stays next to the one that creates a missing item, which is where a reader compares them. LockCustomization and UnlockCustomization keep their signatures and their relative order; only the interface that declares them is different.

The remarks on ISmartApplicationContext should tell readers that the narrow interfaces exist, because otherwise the habit of taking the full context will simply continue. I do not intend to retype existing consumers at the same time. They compile as they are, and each can move to a narrower type when someone works on it. I give the new interfaces the ISmart prefix because the ArcGIS framework namespace is imported as well, and plain names starting with IApplication would be easy to confuse with types from there.

The main check is the compiler: the whole solution has to build with no edits to callers. Beyond that, a small test can assert that ISmartApplicationContext is assignable to each of the five narrow interfaces, so that nobody drops one from the base list later. A second test can hand a fake that implements only ISmartApplicationCommands to a helper and verify that ExecuteCommand receives the identifier it was given, which pins down the benefit this change is for.

@@ -8,7 +8,17 @@
     /// Single entry point to the host application window, map, editor, commands, messages and
     /// progress bars.
     /// </summary>
-    public interface ISmartApplicationContext
+    /// <remarks>
+    /// Commands, messages, spatial reference dialogs, progress and customization are declared on
+    /// the narrower interfaces this one extends. Code that needs only one of those areas should
+    /// depend on that interface instead of the whole context.
+    /// </remarks>
+    public interface ISmartApplicationContext :
+        ISmartApplicationCommands,
+        ISmartApplicationMessages,
+        ISmartSpatialReferenceDialogs,
+        ISmartApplicationProgress,
+        ISmartApplicationCustomization
     {
         /// <summary>
         /// Owner window to pass to dialogs and message boxes so they open in front of the
@@ -27,14 +37,6 @@
         IAnimationContext AnimationContext { get; }
 
         /// <summary>
-        /// Gets or sets the status bar text in the application window
-        /// </summary>
-        /// <remarks>
-        /// Set the property to null or empty text to set the default text
-        /// </remarks>
-        string StatusBarText { get; set; }
-
-        /// <summary>
         /// Edit session access for the application editor.
         /// </summary>
         ISmartEditorContext EditorContext { get; }
@@ -44,11 +46,6 @@
         /// longer needed.
         /// </summary>
         ISmartDocumentEvents CreateDocumentEvents();
-
-        /// <summary>
-        /// Gets or sets the current command item
-        /// </summary>
-        ICommandItem CurrentTool { get; set; }
 
         /// <summary>
         /// Gets an implementation of <see cref="IMouseCursor"/> that sets the cursor of the current application view to the
@@ -60,6 +57,33 @@
         IMouseCursor GetMouseCursor(MouseCursorType mouseCursorType);
 
         /// <summary>
+        /// Gets dockable window by the window's GUID. The window must exist in the application
+        /// </summary>
+        IDockableWindow GetDockableWindow(string guid);
+
+        /// <summary>
+        /// Brings the main application's window on the top of all other windows
+        /// </summary>
+        void ActivateApplicationWindow();
+
+        /// <summary>
+        /// Redraws the table of contents.
+        /// </summary>
+        void RefreshToc();
+    }
+
+    /// <summary>
+    /// Access to the commands and tools of the host application: finding, creating, selecting
+    /// and running them.
+    /// </summary>
+    public interface ISmartApplicationCommands
+    {
+        /// <summary>
+        /// Gets or sets the current command item
+        /// </summary>
+        ICommandItem CurrentTool { get; set; }
+
+        /// <summary>
         /// Gets tool by the command's GUID. The tool must exist in the commandbar in the application
         /// </summary>
         ICommandItem GetCommandItem(string guid);
@@ -71,11 +95,6 @@
         ICommandItem GetOrCreateCommandItem(string guid);
 
         /// <summary>
-        /// Gets dockable window by the window's GUID. The window must exist in the application
-        /// </summary>
-        IDockableWindow GetDockableWindow(string guid);
-
-        /// <summary>
         /// Looks up a command item by GUID and subtype, for commands that expose several subtypes
         /// under one GUID.
         /// </summary>
@@ -85,7 +104,13 @@
         /// Runs the command identified by the GUID.
         /// </summary>
         void ExecuteCommand(string guid);
-
+    }
+
+    /// <summary>
+    /// Message boxes shown to the user in front of the host application window.
+    /// </summary>
+    public interface ISmartApplicationMessages
+    {
         /// <summary>
         /// Shows a message box owned by the application window and returns the button the user
         /// chose.
@@ -111,7 +136,13 @@
         /// Convenience wrapper that shows the text as an informational message.
         /// </summary>
         void ShowInfoMessage(string text);
-
+    }
+
+    /// <summary>
+    /// Dialogs of the host application for choosing a spatial reference.
+    /// </summary>
+    public interface ISmartSpatialReferenceDialogs
+    {
         /// <summary>
         /// Displays the dialog for choosing the spatial reference system (Projected, Geographic, Custom) to be initialized with the specified spatial reference
         /// </summary>
@@ -128,11 +159,20 @@
         /// <param name="domainPageReadOnly">A value indicating wheter domain and resolution page should be editable</param>
         /// <returns></returns>
         ISpatialReference SelectSpatialReference(ISpatialReference initialSpatRef, bool hasZ, bool hasM, bool coordPageReadOnly, bool domainPageReadOnly);
-
-        /// <summary>
-        /// Brings the main application's window on the top of all other windows
-        /// </summary>
-        void ActivateApplicationWindow();
+    }
+
+    /// <summary>
+    /// Feedback on running work: the status bar text and the progress bars.
+    /// </summary>
+    public interface ISmartApplicationProgress
+    {
+        /// <summary>
+        /// Gets or sets the status bar text in the application window
+        /// </summary>
+        /// <remarks>
+        /// Set the property to null or empty text to set the default text
+        /// </remarks>
+        string StatusBarText { get; set; }
 
         /// <summary>
         /// Creates a progress bar that reports its progress in the application status bar.
@@ -144,7 +184,13 @@
         /// </summary>
         /// <returns></returns>
         ISmartProgressBar CreateDialogProgressBar();
-
+    }
+
+    /// <summary>
+    /// Locking and unlocking of the host application's customization.
+    /// </summary>
+    public interface ISmartApplicationCustomization
+    {
         /// <summary>
         /// Locks the dialog
         /// </summary>
@@ -156,10 +202,5 @@
         /// Unlocks the dialog
         /// </summary>
         void UnlockCustomization(string password);
-
-        /// <summary>
-        /// Redraws the table of contents.
-        /// </summary>
-        void RefreshToc();
     }
 }
